Alt-tabbing out of the game, or having the app sent to the background on a phone, leaves the gameplay running. Enemies keep attacking and the altar keeps filling while nobody is watching, so players can come back to a game-over screen they never saw coming. The scene should drop into the normal pause menu when the window loses focus or the app is suspended, but only from the playing state, and without touching open shop or stats overlays or the game-over screen. Designers need to be able to switch each trigger off per scene, and in the editor it should stay off by default.

Right now the flow controller only changes state in response to its own events: the pause key, the skills key, the menu buttons, player death, altar depletion and the boss win call. Nothing reacts to the application itself. Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour, but this class defines neither, so when the window loses focus Time.timeScale stays at 1 and player.SetPaused is never called. The game simply keeps running in the background.

The concrete result: a player in the playing state alt-tabs away. Today _paused stays false, the time scale stays 1, and if the altar fills up or the player dies, ShowGameOver runs with nobody watching. With the change, the same focus loss calls SetPaused(true), so _paused becomes true, Time.timeScale becomes 0, player.SetPaused(true) runs and the pause menu is shown. When the player comes back, they are looking at the ordinary pause menu, and Ui_Resume or the pause key carries on as it already does.

I want to reuse SetPaused rather than write a second freeze path. SetPaused already does exactly what a manual pause does, including showing the menu. Resuming from an auto-pause then needs nothing new, because the existing Ui_Resume and TogglePause handle it. The other freeze paths, OpenSkills and OpenStats, are the wrong model: they hide the pause menu and show an overlay, and that is not what someone returning to the window expects.

The important part is deciding when not to pause. The class already has four non-playing states held in _paused, _skillsOpen, _statsOpen and _gameOver. If any of them is set, the game is already frozen. Calling SetPaused(true) in that case would be harmful. With the skill shop open it would show the pause menu on top of the shop, the exact stacking the overlay flags are meant to prevent. After game over it would show the pause menu over the game-over screen, breaking the rule that game over blocks every later pause. So I add a small private Frozen property that ORs the four flags, and the auto-pause path leaves as soon as it is true. For example, losing focus with the stats view open leaves _statsOpen true, the time scale at 0 and the pause menu hidden, which matches today's behaviour. Losing focus while already paused is also a no-op, so the menu is not re-shown.

On mobile, suspension usually produces both OnApplicationPause(true) and OnApplicationFocus(false). Both go to one private AutoPause method. The first call flips _paused, and the Frozen check turns the second into nothing. Regaining focus, or the app un-pausing, does nothing on purpose. The player should see where things stand and resume themselves, and silently unfreezing would throw them straight back into combat.

Each trigger gets its own serialized bool, pauseOnFocusLoss and pauseOnAppSuspend. A desktop build may want the first, a mobile build mainly the second, and some scenes may want neither. I considered a single switch, but two separate triggers cost one extra field and give designers real control. A third bool, autoPauseInEditor, defaults to false. In the editor, clicking the Inspector or Console takes focus away from the Game view, and pausing every time would make testing miserable. AutoPause checks Application.isEditor against that flag. Header and Tooltip attributes come from UnityEngine, which the file already imports.

I also guard with isActiveAndEnabled. The event subscriptions live in OnEnable and OnDisable, so a disabled controller is not meant to be driving the flow. I am not fully sure whether Unity still delivers application messages to a disabled component, and the check makes that question irrelevant. The player and altar references are inspector-assigned, and the scene setup passes both when it builds the Flow object, so SetPaused can rely on player as it does now.

Nothing public changes. GameOver, TogglePause, SetPaused, ShowBossWin and the Ui_ handlers keep their signatures and behaviour. Enemy code probably only looks up the controller and reads GameOver or calls ShowBossWin, and both stay as they are. The new fields have defaults, so the existing scene setup, which only passes player and altar, keeps working, and the runtime now gets focus and suspend pausing by default. The header comment at the top describes which events the class listens to, so it needs a sentence about the new application-level trigger and the opt-outs. Otherwise it would become inaccurate.

Tests should fix a few behaviours. In the playing state with autoPauseInEditor enabled, OnApplicationFocus(false) should leave Time.timeScale at 0, _paused true and the pause menu shown. OnApplicationFocus(true) afterwards should change nothing. With the skill shop open, or after game over, a focus loss must not show the pause menu and must not change any flag. OnApplicationPause(true) followed by OnApplicationFocus(false) should give one pause, not a toggle back to playing. That last case matters because calling TogglePause there would have been the obvious bug. With pauseOnFocusLoss off, a focus loss should leave the time scale at 1.

The remaining edge case is losing focus while an overlay is open, with the player closing it after coming back. ResumeAfterOverlay then unfreezes into the playing state, which is correct, because the player is present at that point. So no deferred pause flag is needed.

@@ -3,8 +3,9 @@
  * between playing, paused, skill-shop, stats and game-over states. Each state other than playing
  * freezes the game by setting Time.timeScale to 0 and calling player.SetPaused(true), and
  * ResumeAfterOverlay or SetPaused(false) undoes both. Game over is final: once set, it blocks
- * every later pause, overlay or resume. Restart and main menu hand scene loading to
- * AppBootstrapper.
+ * every later pause, overlay or resume. Losing window focus or being suspended by the OS opens
+ * the pause menu from the playing state only; each trigger can be turned off in the inspector.
+ * Restart and main menu hand scene loading to AppBootstrapper.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     [SerializeField] Jam.PlayerSkillShop skillShop;
 
     [SerializeField] Jam.StatsMenuController statsMenu;
+
+    [Header("Auto-pause")]
+    [Tooltip("Open the pause menu when the game window loses focus.")]
+    [SerializeField] bool pauseOnFocusLoss = true;
+    [Tooltip("Open the pause menu when the application is suspended, e.g. sent to the background on mobile.")]
+    [SerializeField] bool pauseOnAppSuspend = true;
+    [Tooltip("Also auto-pause inside the editor, where clicking another editor window takes focus away.")]
+    [SerializeField] bool autoPauseInEditor = false;
 
     /// <summary>
     /// These flags let the pause and skills keys close an open overlay first, so the two overlays
@@ -31,6 +40,11 @@
     bool _paused;
     bool _gameOver;
     public bool GameOver => _gameOver;
+
+    /// <summary>
+    /// True while any state other than playing holds the game frozen.
+    /// </summary>
+    bool Frozen => _paused || _skillsOpen || _statsOpen || _gameOver;
 
     void Awake()
     {
@@ -113,6 +127,34 @@
         }
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does nothing: the player closes the pause menu when ready.
+        if (!hasFocus && pauseOnFocusLoss)
+            AutoPause();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnAppSuspend)
+            AutoPause();
+    }
+
+    void AutoPause()
+    {
+        if (!isActiveAndEnabled)
+            return;
+        if (Application.isEditor && !autoPauseInEditor)
+            return;
+        // An open overlay or game over already freezes the game, and an existing pause stays as
+        // it is, so only the playing state switches to paused. This also makes a focus loss and a
+        // suspend arriving together pause once instead of toggling back.
+        if (Frozen)
+            return;
+
+        SetPaused(true);
+    }
+
     /// <summary>
     /// Order of checks: game over ignores the key, then an open skills or stats overlay is closed,
     /// and only then does pause toggle.
